Sharing a web link through the string overload of Share does not work as a user would expect on Android. Any string that parses as an absolute URI goes down the media path, and that includes "https://…" page links and "mailto:" addresses. The share target is then asked to attach a file that does not exist, when it should simply receive the link as text. Web and mail links should be shared as text. Local file and content URIs should still be shared as media, and plain text should still be shared as text.

Today `INatShare.Share(string, ShareCallback)` decides between media and text with one test. It calls `Uri.TryCreate(media, UriKind.Absolute, out mediaCreateResult)`. If that succeeds, the string goes to the Java `shareMedia` method. Otherwise it goes to `shareText`. The comment above the return states the rule: strings that parse as absolute URIs are shared as media.

The trouble is that "absolute URI" is a much wider category than "media". A web address such as "https://example.com/page" parses as absolute, so it is handed to `shareMedia`. The Java side probably treats that argument as something to attach, a path or a content URI, and an http URL is neither. The same goes for "mailto:someone@example.com". A user who wants to post a link gets either a failed share or an empty attachment, when the natural result is the link sent as text. The result handling that surrounds the call is already sound; the only problem is how the string is classified.

I want to keep the existing absolute-URI check, because it is what currently routes "file://" and "content://" strings, and probably rooted local paths, to media. On top of it I will add one exclusion: when the parsed scheme is a link scheme, the string goes to text instead. The set I am excluding is http, https and mailto. I take these from `Uri.UriSchemeHttp`, `Uri.UriSchemeHttps` and `Uri.UriSchemeMailto` in the standard library, so no literal scheme strings need to be spelled out. `Uri.Scheme` comes back lower-cased, so "HTTPS://EXAMPLE.COM" matches as well. A plain `Array.IndexOf` over a small static array is enough, and it needs no new import because `System` is already in use.

I considered the reverse rule, sharing only file and content schemes as media. It is stricter, but it could change behaviour for strings that work today. One example is a path that Mono parses into some other absolute form. Another is a custom scheme the Java plugin may understand. Excluding just the well-known link schemes fixes the broken case and leaves everything else exactly where it goes now.

The classification moves into a small private static helper, `IsMediaUri`, placed next to `onShare` in the Operations region. The scheme list sits beside the other fields. The Share method then reads as a single decision, and the out variable no longer leaks into its body. The comment above the return in Share is now wrong, so I will rewrite it to describe the new rule. The header comment of the class says nothing about this routing, and I will add one sentence there so the text-versus-media behaviour is documented where the proxy is described. The public surface of the class does not change. The `NatShare` facade still constructs `NatShareAndroid` with no arguments and calls it through `INatShare`, so no caller needs to change.

Some edge cases stay the same. A null string fails `Uri.TryCreate` now and afterwards too, so it still goes to `shareText`. Plain words such as "hello world" also fail to parse and stay on text. "file:///sdcard/DCIM/clip.mp4" parses with scheme "file", which is not in the exclusion list, so it stays on media. A "content://" URI behaves the same way. The callback handling is untouched: the latest callback is still stored before the Java call, and `onShare` still invokes it regardless of `completed`.

Two examples. With "https://example.com/page", the present code gets true from TryCreate and calls `shareMedia("https://example.com/page")`. The new code also parses it, but the scheme is "https", which is in the list, so `IsMediaUri` returns false and it calls `shareText("https://example.com/page")`. With "file:///sdcard/a.png", both versions call `shareMedia` with the unchanged string.

A test should pin down several inputs. "https://…", "HTTP://…" and "mailto:…" must route to text. "file://…" and "content://…" must route to media. Plain words and null must route to text. The string must be passed through to Java unmodified in every case, because only the routing changes, not the argument.

@@ -1,7 +1,8 @@
 /*
  * Android backend for the share interface. It acts as a Java proxy for the delegate interface and
  * wraps a Java object created with itself as that delegate, forwarding each request by method
- * name.
+ * name. Strings given to Share are sent as media when they name a file or content URI, and as
+ * text otherwise, including web and mail links.
  */
 using System;
 using UnityEngine;
@@ -26,11 +27,9 @@
 
 		bool INatShare.Share (string media, ShareCallback callback) {
 			this.callback = callback;
-			Uri mediaCreateResult;
-			var mediaUri = Uri.TryCreate(media, UriKind.Absolute, out mediaCreateResult);
-			// Strings that parse as absolute URIs are shared as media, and anything else, such as
-			// plain words, is shared as text.
-			return mediaUri ? natshare.Call<bool>("shareMedia", media) : natshare.Call<bool>("shareText", media);
+			// Strings that parse as absolute URIs are shared as media, except web and mail links,
+			// which are shared as text like anything else, such as plain words.
+			return IsMediaUri(media) ? natshare.Call<bool>("shareMedia", media) : natshare.Call<bool>("shareText", media);
 		}
 
 		bool INatShare.SaveToCameraRoll (byte[] pngData, string album) {
@@ -72,11 +71,32 @@
 		private readonly AndroidJavaObject natshare;
 
 		/// <summary>
+		/// URI schemes that name a link to be sent as text rather than a media file to be attached.
+		/// </summary>
+		private static readonly string[] TextSchemes = {
+			Uri.UriSchemeHttp,
+			Uri.UriSchemeHttps,
+			Uri.UriSchemeMailto
+		};
+
+		/// <summary>
 		/// Called from Java through the proxy; the callback runs whether or not completed is true.
 		/// </summary>
 		private void onShare (bool completed) {
 			if (callback != null) callback();
 		}
+
+		/// <summary>
+		/// Whether a string passed to Share names media rather than text.
+		/// </summary>
+		private static bool IsMediaUri (string media) {
+			Uri uri;
+			if (!Uri.TryCreate(media, UriKind.Absolute, out uri))
+				return false;
+			// Links to web pages and mail addresses are absolute URIs too, but the share target
+			// should receive them as text instead of trying to open them as a file.
+			return Array.IndexOf(TextSchemes, uri.Scheme) < 0;
+		}
 		#endregion
 	}
 }
